The column widths for a group of in-layout actions go wrong for some action counts. Actions without an estimated width share 100% in rounded whole percent. When that rounding goes up, the shares exceed 100% and the padding column gets a negative width. Six such actions give 17% each and -2% of padding. At extreme counts the share itself drops to 0% and the action columns collapse.

No column style should contain a negative width, and no action column should get 0%. Action counts that already add up properly must keep exactly the widths they get today.

The columns style of an actions table holds one width per action plus one for the padding cell. Actions whose GetEstimatedWidth comes back null are counted in nullWidthActs. Each gets Math.Round(100.0 / nullWidthActs, 0) percent, and the padding cell gets 100 minus the product of the count and that share. The weak point is that the rounding goes to the nearest whole number. Whenever it goes up, the product is more than 100 and the subtraction turns negative.

Six unmeasured actions are the smallest case. 100 / 6 is 16.67, which rounds to 17; six times 17 is 102, so emptyTdWidth becomes "-2%". For a right-region table the padding goes first, so the string is "-2%;17%;17%;17%;17%;17%;17%". Thirteen actions give 8% each and -4%, and eighteen give 6% each and -8%. A negative width is not a meaningful column size. What a device makes of it I can only guess, but the generator should not write it at all.

The existing comment works through the three-action case, 33% each and 1% left over, and the one inside the block covers eight, where 12.5 rounds to even and gives 12% with 4% left. Both are cases where rounding goes down, so neither exposes the overshoot. They also tell me the intended rule: equal whole-percent shares, with the padding absorbing the remainder. I want to keep that rule and make it hold for every count.

The simplest correct share is the quotient rounded down. Integer division of 100 by the count does that with no floating point involved, and the count times the quotient can never pass 100. Six actions then get 16% each and the padding gets 4%, so the right-region string is "4%;16%;16%;16%;16%;16%;16%". Thirteen get 7% each with 9% of padding, and eighteen get 5% with 10%.

Existing layouts matter here, so I check that rounding down changes only the broken counts. If the nearest whole number is above the exact quotient, the product is above 100 by definition, so every count that rounds up today is one that goes negative. If it rounds down, both methods agree. Exact halves occur only at 8, 40 and 200 actions, and round-half-to-even takes all three down, to 12, 2 and 0. So three actions still give 33% and 1%, eight still give 12% and 4%, and one or two still give a padding of 0%.

I could instead keep the rounded share and only clamp the padding to zero. That removes the minus sign but leaves six columns of 17% adding up to 102%, so the row still overflows. Another option is to hand out the spare points one at a time, giving some actions 17% and others 16%. That uses the whole row, but it makes neighbouring buttons unequal, while the present rule says they share equally. Fractional percentages would fit more tightly, but they introduce values the code has so far avoided and make the text depend on the culture's decimal separator.

Rounding down has its own limit: beyond 100 unmeasured actions the quotient is 0, which would hide every one of them. The present code has that failure from 200 actions up, where 0.5 rounds to 0. Such a count is absurd for a panel, but a floor of 1% per action costs nothing. With it, 101 actions would add up to 101%, so the padding also needs a lower bound of zero. In that range no set of positive whole percentages can fit in 100%, and visible action columns with no padding are the least bad outcome.

I put the two calculations in small private static methods next to the function, with the total and the minimum as named constants. The block that builds the style then reads as intent, and the reason for rounding down sits where the division happens. Neither helper is visible outside the class, and the signature of GenerateColumnsStylePropertyForActionSet stays as it is. The share helper divides by the count, so it must only run when nullWidthActs is above zero; the existing condition around the block already ensures that.

The padding cell itself has to stay even when its width comes to 0%, because the number of cells must match the number of widths. The comment in AppendActionsTable explains that n+1 match, and I extend it so that nobody later drops the cell as useless. The case with no null widths also stays alone: emptyTdWidth starts as "100%" and the block is skipped.

A test should pin the style string for three, six and eight unmeasured actions, with six checked in both regions since the padding changes sides. It should also assert for every count from 1 to 100 that no width is negative, no action gets 0% and the total is exactly 100%. One case above 100 should confirm 1% per action with a 0% padding. A mixed group is worth including too, to show that measured widths pass through and only the null ones take a share.

@@ -3,7 +3,9 @@
  * inside the panel layout or as a toolbar action bar. GetLayout and ApplyTransformation both go
  * through GetInFormActions, which can drop Level1 buttons depending on the designer settings. They
  * then call GenerateTableForActions, which splits the actions by region into nested tables cloned
- * from the "Actions_Table" template in layoutRoot. GetLayoutForToolbar instead wraps the
+ * from the "Actions_Table" template in layoutRoot. In each nested table the actions without an
+ * estimated width share 100% in whole percent, and the padding column takes the rest, never less
+ * than 0%. GetLayoutForToolbar instead wraps the
  * ActionNode children in an action bar. ApplyTransformation and AddControlsToTransformationMap
  * both find the layout's actions slot by LayoutSlotName, so an unmatched name leaves the layout
  * and the control map unchanged.
@@ -41,6 +43,16 @@
 
 	internal class ActionsNode : BaseDesignerNode, ISDLayoutGenerator, IDynamicLayoutContentNode
 	{
+		/// <summary>
+		/// Percentage shared by the actions of one region that have no estimated width.
+		/// </summary>
+		private const int TotalSharedWidth = 100;
+
+		/// <summary>
+		/// Smallest percentage such an action can get, so that its column never collapses to 0%.
+		/// </summary>
+		private const int MinSharedWidth = 1;
+
 		public ActionsNode(BaseDesignerNode parent, FormDesignerPart formDesignerPart) : base(parent, formDesignerPart) { }
 
 		#region Properties
@@ -171,7 +183,8 @@
 			StringBuilder sb = new StringBuilder();
 			
 			// Right-region tables get an empty cell before the action cells and left-region tables
-			// one after them. That gives n+1 cells, matching the n+1 widths in the columnsStyle.
+			// one after them. That gives n+1 cells, matching the n+1 widths in the columnsStyle, so
+			// the empty cell is needed even when its width comes to 0%.
 			if (region == Region_Enum.Right)
 			{
 				sb.Append(SDLayoutHelper.BeginTableCell());
@@ -205,6 +218,11 @@
 			outerSB.Append(actionsLayoutTable.OuterXml);
 		}
 
+		/// <summary>
+		/// Returns one width per action plus the width of the padding cell, separated by
+		/// semicolons. Whatever the number of actions, no shared width is 0% and the padding is
+		/// never negative.
+		/// </summary>
 		private string GenerateColumnsStylePropertyForActionSet(IEnumerable<ActionNode> actions, Region_Enum region, XmlNode layoutRoot)
 		{
 			string[] allWidths = new string[actions.Count()];
@@ -214,17 +232,15 @@
 				allWidths[i] = act.GetEstimatedWidth(layoutRoot);
 				i++;
 			}
-			// Actions with no estimated width share 100% equally, rounded to whole percent, and
-			// the padding cell gets what is left. For example, three such actions get 33% each and
-			// the padding cell 100 - 99 = 1%. With no null widths, the padding cell is 100%.
+			// Actions with no estimated width share 100% equally, rounded down to whole percent,
+			// and the padding cell gets what is left. For example, three such actions get 33% each
+			// and the padding cell 100 - 99 = 1%. With no null widths, the padding cell is 100%.
 			var nullWidthActs = allWidths.Count(s => s == null);
 			string emptyTdWidth = "100%";
 			if (nullWidthActs > 0)
 			{
-				// Math.Round rounds halves to even, so eight null widths give 12.5 -> 12% each and
-				// a padding cell of 4%.
-				var defaultButtonWidth = Math.Round(100.0 / nullWidthActs, 0);
-				emptyTdWidth = $"{100.0 - (nullWidthActs * defaultButtonWidth)}%";
+				var defaultButtonWidth = GetSharedWidth(nullWidthActs);
+				emptyTdWidth = $"{GetPaddingWidth(nullWidthActs, defaultButtonWidth)}%";
 				for (int j = 0; j < allWidths.Count(); j++)
 				{
 					if (allWidths[j] == null)
@@ -237,6 +253,27 @@
 				return string.Join(";", allWidths) + ";" + emptyTdWidth;
 			else
 				return emptyTdWidth + ";" + string.Join(";", allWidths);
+		}
+
+		/// <summary>
+		/// Width, in whole percent, of each action without an estimated width when there are
+		/// <paramref name="count"/> of them; count must be greater than zero.
+		/// </summary>
+		private static int GetSharedWidth(int count)
+		{
+			// Integer division rounds down, so up to 100 actions never add up to more than 100%:
+			// six of them get 16% each, as 17% would make 102%. Above 100 actions the quotient is
+			// 0 and the minimum applies.
+			return Math.Max(MinSharedWidth, TotalSharedWidth / count);
+		}
+
+		/// <summary>
+		/// Width, in whole percent, left for the padding cell once the shared widths are given out.
+		/// </summary>
+		private static int GetPaddingWidth(int count, int sharedWidth)
+		{
+			// Only the minimum shared width can take the total over 100%; the padding is then 0%.
+			return Math.Max(0, TotalSharedWidth - (count * sharedWidth));
 		}
 
 		private IEnumerable<ActionNode> GetInFormActions()
